The color table can only be read by position or appended to. Anyone who wants the font color for a given log level has to walk the whole list, and changing or dropping the color of one level means rebuilding the table from scratch. The default table also lists each level twice, so an update has to reach every copy or lookups will disagree. Add lookup, recolor and remove operations keyed by log level. They must leave existing Add, Count and indexer behaviour, and the saved XML format, exactly as they are.

ColorSettings is a thin ICollection over an ArrayList of ColorSetting items. Each item pairs a logLevel with a fontColor string. The public surface is what XmlSerializer needs: an int indexer, Count, GetEnumerator and Add(ColorSetting). Beyond that there are only CollectionName, SerializeCollection, DeserializeCollection, CopyTo, SyncRoot, IsSynchronized and Clear. There is no way to ask the table anything about a particular log level, even though answering "which color goes with this level" is the table's whole purpose.

Because of that gap, any code that wants the color for a level has to loop from 0 to Count, cast through the indexer and compare logLevel itself. Recoloring has the same problem. The only mutators are Add, which appends, and Clear, which wipes everything, so one level can't be changed without clearing and re-adding the whole table. That is exactly how the defaults are built today: Clear, followed by a run of Add calls.

The defaults also list every level twice. LL_SERIOUS_ERROR appears at positions 0 and 1 with AvailableColors[1], and LL_SUB_FUNC, LL_NORMAL_LOG and LL_TRACE_LOG each take two slots with AvailableColors[0], for a Count of 8. Nothing stops duplicates, and a loaded file can contain them too. So any by-level operation needs a clear rule for repeated levels. If it doesn't have one, a recolor that touches only the first copy leaves the second copy with the old color, and a different lookup path could pick that up.

The rule I pick is this. A lookup returns the first matching item in list order, which is the order the indexer and the enumerator already expose. A recolor updates every matching item, so all copies agree and it no longer matters which one a reader finds. A removal removes every matching item, so the level really disappears. With these rules the duplicates stay harmless, and the table's contents and Count stay as the caller built them.

The new operations are plain methods on the collection. IndexOf(LOG_LEVEL) gives the position of the first match or -1. Contains(LOG_LEVEL) and GetFontColor(LOG_LEVEL) build on it, and GetFontColor returns null when the level is absent. SetFontColor(LOG_LEVEL, string) recolors every match and appends a new item only when there is no match; it returns how many items for that level now carry that color. Remove(LOG_LEVEL) deletes every match and returns the count removed.

One alternative the code invites is a second indexer keyed by LOG_LEVEL. I avoid it because XmlSerializer picks out the collection's indexer when it reflects over an ICollection, and adding another indexer risks confusing that choice. Plain method names carry no such risk.

Another alternative is to make Add replace an existing entry for the same level. That would change what callers rightly get today: the default table would end up with 4 items instead of 8. It would also change how deserialization rebuilds a file, because XmlSerializer calls Add once per stored item. Add has to stay a pure append, so SetFontColor is a separate operation. For the same reason I don't add a second Add overload. The serializer looks up Add by its item-type parameter, and keeping exactly one Add keeps that lookup unambiguous.

The saved format does not change. For an ICollection type, XmlSerializer writes only the items it reads through the int indexer and Count. It ignores other public members, which is also why CollectionName is never stored. New methods don't show up in the XML, and files written before and after this change are the same. DeserializeCollection still rebuilds through Add, so a loaded table keeps any duplicates it had, and the new lookups treat them the same way as in a table built in memory.

The list can hold null. Add does not reject it, and a hand-edited file could probably produce a nil item. The enumerator and indexer already hand such a null back unchanged. The new loops skip null items instead of dereferencing them, so IndexOf, SetFontColor and Remove never throw on such a list, and they never remove or count a null. Remove walks from the end toward the start and uses RemoveAt, so removing an item never shifts an index the loop has still to visit, and the other items keep their relative order. SetFontColor changes only the fontColor field of items it finds during the foreach. It adds its fallback item only after the loop ends, so the enumerator is never invalidated.

Here is an example on the default table of 8 items. Today, finding the color for LL_NORMAL_LOG takes a hand-written scan that reaches position 4 and reads AvailableColors[0]. With the new lines, IndexOf(LL_NORMAL_LOG) returns 4, and GetFontColor(LL_NORMAL_LOG) returns AvailableColors[0] directly. SetFontColor(LL_NORMAL_LOG, AvailableColors[1]) changes positions 4 and 5, returns 2 and leaves Count at 8. Remove(LL_TRACE_LOG) then removes positions 7 and 6, returns 2 and leaves a Count of 6 with the first six items in their old order.

A second example is an empty table just after Clear. GetFontColor(LL_SUB_FUNC) returns null, Contains returns false and IndexOf returns -1. SetFontColor(LL_SUB_FUNC, AvailableColors[0]) finds no match, so it appends one item through Add and returns 1, and Count becomes 1. Remove on a level that isn't present returns 0 and changes nothing.

The comparison uses == on logLevel, which is right for LOG_LEVEL as used here. LOG_LEVEL is probably an enum, since its members are named like enum constants. Nothing needs to be locked. The class already says it is unsynchronized, and callers that share an instance must lock on SyncRoot themselves. That covers the new methods exactly as it covers Add and Clear.

Two comments have to follow the change. The header comment describes the class only as a list that is saved and loaded. It should now also say that items can be looked up, recolored and removed by level, and state the first-match and every-copy rules. The comment on the backing ArrayList says the indexer casts items back to ColorSetting. The by-level operations do the same cast now, so that comment should say so as well.

A test should pin down several things. On the 8-item default table, IndexOf finds the first copy and GetFontColor returns that copy's color. SetFontColor updates both copies of a level and returns 2 without changing Count, and it appends exactly one item for an unseen level. Remove deletes every copy, returns the right number and keeps the remaining order. A null added through Add is skipped by all of these without an exception. A round trip through SerializeCollection and DeserializeCollection after a recolor should give back the same levels and colors in the same order, which shows the stored format is untouched.

@@ -6,6 +6,9 @@
  * CommonLog.ExceptionHandler instead of throwing: saving reports false and loading returns null.
  * ColorSetting is the item type and needs its public parameterless constructor so the serializer
  * can create items while reading.
+ * Items can also be looked up, recolored or removed by log level. A level may be listed more than
+ * once: lookups use the first matching item in list order, while recoloring and removal act on
+ * every matching item. Null items are skipped by all of these.
  */
 using System;
 using System.Collections;
@@ -101,12 +104,44 @@
 
         public ColorSetting this[int index] => (ColorSetting) ColorSettingArray[index];
 
+        /// <summary>
+        /// Returns the position of the first item whose logLevel equals logLevel, or -1 when no
+        /// item has that level.
+        /// </summary>
+        public int IndexOf(LOG_LEVEL logLevel)
+        {
+            for (int i = 0; i < ColorSettingArray.Count; i++)
+            {
+                ColorSetting setting = (ColorSetting) ColorSettingArray[i];
+                if (setting != null && setting.logLevel == logLevel)
+                    return i;
+            }
+            return -1;
+        }
+
         public void CopyTo(Array a, int index)
         {
             ColorSettingArray.CopyTo(a, index);
         }
 
         public int Count => ColorSettingArray.Count;
+
+        public bool Contains(LOG_LEVEL logLevel)
+        {
+            return IndexOf(logLevel) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the font color of the first item for logLevel, or null when the level is not
+        /// listed.
+        /// </summary>
+        public string GetFontColor(LOG_LEVEL logLevel)
+        {
+            int index = IndexOf(logLevel);
+            if (index < 0)
+                return null;
+            return this[index].fontColor;
+        }
 
         /// <summary>
         /// The list itself is an unsynchronized ArrayList, so callers that share an instance across
@@ -127,14 +162,58 @@
             ColorSettingArray.Add(newSetting);
         }
 
+        /// <summary>
+        /// Gives every item for logLevel the color fontColor, so the level keeps one color even
+        /// when it is listed more than once. Appends a new item when the level is not listed yet.
+        /// Returns the number of items that now carry the color for that level.
+        /// </summary>
+        public int SetFontColor(LOG_LEVEL logLevel, string fontColor)
+        {
+            int updated = 0;
+            foreach (object item in ColorSettingArray)
+            {
+                ColorSetting setting = (ColorSetting) item;
+                if (setting != null && setting.logLevel == logLevel)
+                {
+                    setting.fontColor = fontColor;
+                    updated++;
+                }
+            }
+            if (updated == 0)
+            {
+                Add(new ColorSetting(logLevel, fontColor));
+                updated = 1;
+            }
+            return updated;
+        }
+
         public void Clear()
         {
             ColorSettingArray.Clear();
         }
 
         /// <summary>
+        /// Removes every item for logLevel and returns how many were removed. The remaining items
+        /// keep their relative order.
+        /// </summary>
+        public int Remove(LOG_LEVEL logLevel)
+        {
+            int removed = 0;
+            for (int i = ColorSettingArray.Count - 1; i >= 0; i--)
+            {
+                ColorSetting setting = (ColorSetting) ColorSettingArray[i];
+                if (setting != null && setting.logLevel == logLevel)
+                {
+                    ColorSettingArray.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Backing store for every collection member. It holds items as object, so the indexer
-        /// casts each one back to ColorSetting.
+        /// and the by-level lookups cast each one back to ColorSetting.
         /// </summary>
         private ArrayList ColorSettingArray = new ArrayList();
     }
